The status window loses track of itself. After it is removed, or closed by any route other than Remove, a later status update or removal is still sent to the dead window, and can throw. Calling Display again while a window is up leaves the first one on top of everything, with nothing able to take it away.

At most one status window should exist. Display should keep one that is already up, message included, and open a fresh one once it has gone. Updates and removals with no window should do nothing. Display should return as soon as the window shows, without up to a tenth of a second of polling.

The class keeps three static fields to describe one thing: `window`, `windowThread` and `visible`. Whether a status window is on screen should be a single fact, but here it is spread over a reference and a flag that are updated in different places. Every fault I want to fix, apart from the polling delay, comes from those two disagreeing with what is on screen.

The first disagreement follows an ordinary `Remove`. It invokes `window.Close()` on the window's thread and sets `visible` to false, but it never clears `window`. The `Closed` handler shuts that window's dispatcher down. `Status` only asks whether `window` is null, so a late message passes the check and is invoked on a dispatcher that has ended. Depending on the framework version, that call is either dropped or throws a `TaskCanceledException`.

The second one appears when the window closes without `Remove`, for instance from the keyboard. The handler only calls `InvokeShutdown`, so `visible` stays true and `window` stays set. `Remove` then gets past its guard and invokes on the dead dispatcher as well. If that throws, `visible = false` is never reached, so the next `Remove` fails in the same way.

The third is a repeated `Display`. It always starts a thread, and that thread overwrites `window`. The earlier window is topmost, has its own running dispatcher, and is no longer referenced by anything `Remove` can use. Moreover `visible` is already true, so the waiting loop ends at once and the caller returns before the second window exists.

Take a concrete sequence: `Display()`, `Display()`, `Remove()`. Under the present lines, two windows open, `window` probably ends up pointing at the second, and `Remove` closes that one while the first stays up until the process ends. Under the new lines the second `Display` finds `window` set and starts nothing, so `Remove` closes the only window there is.

Take another: `Display()`, `Remove()`, `Status("Initializing Participants...")`. Today `window` is still the closed instance, so the text goes to its ended dispatcher with the result described above. With the new lines the close itself sets `window` to null, and `Status` finds nothing to update and returns. `ClientHost` uses that very message, and it calls `Remove` both directly and through the application dispatcher, so a repeated removal is a normal case here and has to stay harmless.

I therefore make `window` the only state, with a strict meaning: it is non-null exactly while a shown window has not yet closed. The window's thread sets it once `Show` has returned, and the `Closed` handler clears it before shutting the dispatcher down. Since closing is the only thing that clears it, it does not matter who closed the window. `visible` has no job left, and `windowThread` can be a local. The `Abort` branch in `Remove` goes too: `visible` is set only after `window` has been assigned, so that branch serves no reachable state.

A smaller repair would be to set `window` to null at the end of `Remove` and leave the rest. That covers the late status message, but not a window that closes by itself, and not a repeated `Display`. Adding a guard on `visible` to `Display` would be worse on its own, because after an unexpected close the flag would stay true and no window could be opened again until a `Remove` got as far as resetting it. The close event has to be the source of truth.

Callers and the window's thread both touch the field, so it needs a lock. `Display` holds `windowLock` for the whole check and start, which means two threads calling it together still produce one window. The window's thread assigns the field without taking the lock, and it has to, because `Display` is holding the lock while it waits. The assignment comes before the event is set, and the waiter continues only after that, so the value is safely handed over. The `Closed` handler does take the lock, but closing is processed once the dispatcher runs, after `Display` has been released.

The waiting loop sleeps 100 ms at a time, so `Display` can hold its caller for almost that long after the window is up. A `ManualResetEvent` handed to the thread as its start argument releases the caller as soon as `Show` has returned. I prefer the kernel event to the slim one because the waiter closes it immediately after waking, possibly while `Set` is still finishing on the other thread, and the handle-based type tolerates that. If creating the window throws, the exception is still unhandled on the window's thread, as it is today; I leave that alone.

`Status` and `Remove` share the same steps: read the field, stop if it is null, run something on the window's thread, wait for it. I put these in one helper, `RunOnWindow`. It copies the reference under the lock but dispatches outside it. Holding the lock through the dispatch would deadlock, since `Remove` would wait for a close whose handler is waiting for that same lock.

A gap remains between copying the reference and dispatching, in which the window may close. Testing `HasShutdownStarted` first would only narrow it. Queuing with `BeginInvoke` and calling `Wait` on the operation handles it properly: a dispatcher that shuts down aborts the operation, and the wait ends with no exception. Passing `DispatcherPriority.Send` keeps the priority that `Invoke` uses by default. Callers still return only after the text is set or the close has completed. The one difference is that an exception from the action itself would surface on the window's thread instead of the caller's, and neither setting the text nor closing is likely to raise one.

Because `Remove` waits for the close, and the handler clears the field during it, a `Display` that follows on the same thread always sees null and opens a fresh window. Two overlapping `Remove` calls both wait until the window is gone, and the second one's operation either finds the dispatcher ended or is aborted. A repeated `Display` leaves the current message in place until the next `Status`, which seems right for a window that is already reporting progress.

Tests should pin the sequences and not the timing. `Display`, `Remove`, `Status`, `Remove` must finish without an exception. After `Display` twice and one `Remove`, no status window may remain. Closing the window on its own dispatcher and then calling `Status`, `Remove` and `Display` must give two quiet no-ops and then a new window that accepts a message. A last check is that `Status` called directly after `Display` changes the text, since the wait in `Display` exists for exactly that.

@@ -18,25 +18,24 @@
     /// The window can then be updated by calling the <see cref="InformationStatus.Status"/> method.<br />
     /// The window is removed by calling the <see cref="InformationStatus.Remove"/> method.
     /// </para>
+    /// <para>
+    /// At most one window exists at a time. Once it has closed, for whatever reason, updating or
+    /// removing it does nothing until it is displayed again.
+    /// </para>
     /// </remarks>
     public partial class InformationStatus : Window
     {
         #region Static fields and constants
 
         /// <summary>
-        /// Represents the window instance being displayed.
+        /// Guards the window instance, which callers and the window's own thread both use.
+        /// </summary>
+        private static readonly object windowLock = new object();
+
+        /// <summary>
+        /// Represents the window instance being displayed, or null when none is on screen.
         /// </summary>
         private static InformationStatus window;
-
-        /// <summary>
-        /// Represents the STA thread that the window would run.
-        /// </summary>
-        private static Thread windowThread;
-
-        /// <summary>
-        /// Represents whether the window has become visible or not.
-        /// </summary>
-        private static bool visible;
         #endregion
 
         #region Constructors
@@ -56,8 +55,25 @@
         /// </summary>
         internal static void Display()
         {
+            lock (windowLock)
+            {
+                // A window that is still on screen is kept, together with its message.
+                if (window == null)
+                {
+                    StartWindowThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the thread of the window and wait until the window is shown.
+        /// </summary>
+        private static void StartWindowThread()
+        {
+            var shown = new ManualResetEvent(false);
+
             // Thread
-            windowThread = new Thread(ThreadDisplay);
+            var windowThread = new Thread(ThreadDisplay);
 
             // handle asynchronous
             windowThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -68,34 +84,42 @@
 
             // Tag as background to kill appropriately
             windowThread.IsBackground = true;
-            windowThread.Start();
-            // Blocks the caller until the window is shown, polling every 100 ms, so Status and
-            // Remove called right afterwards can find the window.
-            while (!visible)
-            {
-                Thread.Sleep(100);
-            }
+            windowThread.Start(shown);
+
+            // Blocks the caller until the window is shown, so Status and Remove called right
+            // afterwards can find the window.
+            shown.WaitOne();
+            shown.Close();
         }
 
         /// <summary>
         /// Display method for the window.
         /// </summary>
-        private static void ThreadDisplay()
+        /// <param name="shown">Event to set once the window is shown.</param>
+        private static void ThreadDisplay(object shown)
         {
             // The window lives on its own thread and dispatcher, so it keeps redrawing while the
             // main UI thread is busy.
-            window = new InformationStatus { Topmost = true };
+            var displayed = new InformationStatus { Topmost = true };
 
-            // handle close
-            window.Closed += (s, e) =>
-                window.Dispatcher.InvokeShutdown();
+            // handle close, whether or not it comes from Remove
+            displayed.Closed += (s, e) =>
+            {
+                lock (windowLock)
+                {
+                    window = null;
+                }
+
+                displayed.Dispatcher.InvokeShutdown();
+            };
 
             // show
-            window.Show();
+            displayed.Show();
 
             // Set only after Show returns, so a caller waiting in Display never gets back before a
-            // window exists.
-            visible = true;
+            // window exists. That caller holds the lock, so it must not be taken here.
+            window = displayed;
+            ((ManualResetEvent)shown).Set();
 
             // start dispatcher
             Dispatcher.Run();
@@ -106,29 +130,9 @@
         /// </summary>
         internal static void Remove()
         {
-            // Calling Remove when nothing is displayed, or a second time, does nothing.
-            if (!visible)
-            {
-                return;
-            }
-
-            if (window == null)
-            {
-                windowThread.Abort();
-            }
-            else
-            {
-                // Close must run on the window's own thread; Invoke waits until the close has
-                // completed.
-                window.Dispatcher.Invoke(
-                    new Action(
-                        () =>
-                        {
-                            window.Close();
-                        }));
-            }
-
-            visible = false;
+            // Calling Remove when nothing is displayed, or a second time, does nothing. Otherwise
+            // it returns once the close has completed.
+            RunOnWindow(target => target.Close());
         }
 
         /// <summary>
@@ -137,17 +141,32 @@
         /// <param name="message">Status message.</param>
         internal static void Status(string message)
         {
-            if (window == null)
+            RunOnWindow(target => target.Message.Text = message);
+        }
+
+        /// <summary>
+        /// Run an action on the window's thread and wait for it; does nothing without a window.
+        /// </summary>
+        /// <param name="action">Action to run with the displayed window.</param>
+        private static void RunOnWindow(Action<InformationStatus> action)
+        {
+            InformationStatus target;
+            lock (windowLock)
+            {
+                target = window;
+            }
+
+            if (target == null)
             {
                 return;
             }
 
-            // The text is changed on the window's thread, because WPF elements may only be touched
-            // by the thread that created them.
-            window.Dispatcher.Invoke(new Action(() =>
-            {
-                window.Message.Text = message;
-            }));
+            // WPF elements may only be touched by the thread that created them. The lock is not
+            // held here, because closing the window takes it. If the window closes first, the
+            // operation is aborted and the wait ends without an exception.
+            target.Dispatcher.BeginInvoke(
+                DispatcherPriority.Send,
+                new Action(() => action(target))).Wait();
         }
 
         #endregion Methods
